Contour labels can only be placed by position today. For each level we get evenly spread points, but nothing says which way the contour runs there, so text cannot follow its line, and a short contour gets as many labels as a long one however wide the text is.

Please make it possible to get label placements for text of a given width: lying flat, following the contour, always readable in plan, and no more per level than fit end to end, though a short level should still get one. The existing label points must stay exactly as they are.

LabelPoints takes the summed length of a level's curves, divides it by count, and walks the curves from the middle of the first share, yielding the point at each step. Inside that loop it knows the curve and the parameter, and then drops both: a bare Point3d comes out. A caller who wants text to lie along the line has to search for the curve again. The count is also taken at face value, whatever the level's length, because the method has no idea how much room a label needs.

The walk itself is right and I want only one of it. So it becomes a private iterator, LabelSpots, which yields the curve, the distance along it and the parameter. LabelPoints turns into a Select over that iterator, evaluating PointAt at the same parameter. The terrain dialog asks for ten points per level through this method, so its name, signature, order and results have to hold. It also stays lazy, since both the iterator and Select only run when enumerated. The oriented placements get their own method, LabelPlanes, because changing the element type of LabelPoints would break that caller.

A Plane is the natural result: origin on the contour, X along the text, Y as the cross product of world Z and X, so the text faces up. The obvious source for X is TangentAt, but the contours come from a mesh and are probably polylines with short, uneven segments, so a label would take the tilt of whichever small segment its middle lands on. I use the chord of the contour beneath the text instead, from half a width before the spot to half a width after it. The tangent remains the answer when the width is zero, and also if either end of the chord cannot be found.

Small closed rings need care with a chord. If the text is as long as the ring, both ends land on the same point and the direction vanishes. I therefore limit the reach to a quarter of the curve on each side, so the chord spans at most half of it. The ends are also clamped to the curve, which matters when a level consists of several pieces and a spot falls near the end of one. I do not wrap around the seam of a closed curve; there the chord is only shorter. A direction that still cannot be unitized falls back to the world X axis.

Curve direction is arbitrary, so half the labels could come out upside down. I flip any direction pointing towards negative X, and for those running practically along Y I choose positive Y, with a margin of 1e-6 so that rounding noise does not decide between the two. For fitting, the number of labels is the smaller of count and the whole number of widths in the level, but never below one unless count itself is zero or negative. Both methods need the total length, so ContourLevel gains a Length that sums its curves.

Take a straight contour 20 long, running towards negative X, with a count of 10. The present lines give points at 1, 3, 5 and so on up to 19, with no direction, and LabelPoints keeps giving those. For text 4 wide, five labels fit, at 2, 6, 10, 14 and 18, each with X flipped to (1, 0, 0). Take also a square ring with sides of 0.75, so 3 around. Today it gets ten points 0.3 apart. At width 4 it gets one label at 1.5, exactly on a corner, with a chord from 0.75 to 2.25: the diagonal, where a tangent would pick one side.

A test should pin the LabelPoints positions for a level made of two curves, and the five spots and flipped axis of the straight case. It should also cover the single label on the small ring, no labels for a count of zero, a contour along Y in both directions giving the same X axis, and a width of zero giving the full count. Drawing the text with these planes is a separate step for the dialog.

@@ -14,7 +14,7 @@
         Aspect,
     }
 
-    // Contour levels of the terrain analysis mesh and the spots their labels sit at.
+    // Contour levels of the terrain analysis mesh, the spots their labels sit at and the way they run there.
     public static class ZTerrainEngine
     {
         // One contour elevation: Z = K * interval, its pieces as curves and as line segments.
@@ -24,6 +24,8 @@
             public int K;
             public List<Curve> Curves = new List<Curve>();
             public Line[] Lines = Array.Empty<Line>();
+            // Total length of all pieces.
+            public double Length => Curves.Sum(c => c.GetLength());
         }
 
         // Levels on the interval grid anchored at zero, from the range bottom to its top;
@@ -50,15 +52,47 @@
 
         // Up to count points spread evenly along the level's total length, at the middle of each share.
         public static IEnumerable<Point3d> LabelPoints(ContourLevel level, int count)
+            => LabelSpots(level, count).Select(spot => spot.Curve.PointAt(spot.T));
+
+        // Horizontal planes for text of the given width, spread the same way: X follows the contour and reads
+        // from the south or the east. Only as many as fit end to end, but one on a level that is too short.
+        public static IEnumerable<Plane> LabelPlanes(ContourLevel level, int count, double width)
         {
-            double total = level.Curves.Sum(c => c.GetLength());
+            width = Math.Max(width, 0);
+            int fit = (int)Math.Min(count, Math.Max(1, Math.Floor(level.Length / width)));
+            foreach (var (curve, s, t) in LabelSpots(level, fit))
+            {
+                var dir = TextDirection(curve, s, t, width);
+                yield return new Plane(curve.PointAt(t), dir, Vector3d.CrossProduct(Vector3d.ZAxis, dir));
+            }
+        }
+
+        // The chord of the contour under the text, so that one short mesh segment does not tilt the label;
+        // it spans at most half the curve, or the chord of a small ring would close on itself.
+        private static Vector3d TextDirection(Curve curve, double s, double t, double width)
+        {
+            double len = curve.GetLength(), half = Math.Min(width / 2, len / 4);
+            var dir = curve.TangentAt(t);
+            if (half > 0 && curve.LengthParameter(Math.Max(s - half, 0), out double a)
+                && curve.LengthParameter(Math.Min(s + half, len), out double b))
+                dir = curve.PointAt(b) - curve.PointAt(a);
+            dir.Z = 0;
+            if (!dir.Unitize()) return Vector3d.XAxis;
+            bool flip = dir.X < -1e-6 || (dir.X < 1e-6 && dir.Y < 0);
+            return flip ? -dir : dir;
+        }
+
+        // The curve, the distance along it and the parameter of each label spot.
+        private static IEnumerable<(Curve Curve, double S, double T)> LabelSpots(ContourLevel level, int count)
+        {
+            double total = level.Length;
             if (count <= 0 || total <= 0) yield break;
             double step = total / count, s = step / 2;
             foreach (var c in level.Curves)
             {
                 double len = c.GetLength();
                 for (; s < len; s += step)
-                    if (c.LengthParameter(s, out double t)) yield return c.PointAt(t);
+                    if (c.LengthParameter(s, out double t)) yield return (c, s, t);
                 s -= len;
             }
         }
